The config generator breaks when two config types share a simple name, for example `Game.Bag` and `Shop.Bag`, a nested `Game.Shop.Bag` next to `Game.Bag`, or `Bag` next to `Bag<T>`. Both types are given the same generated file name and the same `SystemConfigsReferences` member. At best the project fails with a confusing duplicate-member error in generated code. More likely the generator stops and produces nothing at all. The user should instead get a clear error on each clashing declaration, and every other config type should still be generated normally.

Every config type is turned into generated names using only its simple name. `GenerateConfigFiles` builds `configName` from `configType.Name + "Config"` and passes `$"{configName}.Generated.cs"` to `context.AddSource`. `GenerateSystemConfigsReferences` declares `public string {configType.Name};` or `public AssetReference {configType.Name};`. The locator writes `systemConfigsReferences.{configType.Name}`. The namespace does not affect the file name or the member name, and neither do containing types or generic arity.

Take `Game.Bag` and `Shop.Bag`, both marked `[Config]`. Under the present code both reach `GenerateConfigFiles`, and both ask `AddSource` for the hint name `BagConfig.Generated.cs`. Roslyn rejects a second source with a hint name it already holds by throwing an `ArgumentException`. The generator is then most likely reported as failed, and none of its output is kept, so every other config in the project vanishes as well. Even without that exception, `SystemConfigsReferences` would declare `Bag` twice, and the locator would add two entries reading the same ambiguous member.

The same clash happens in less obvious cases. A nested `Game.Shop.Bag` and a top-level `Game.Bag` both produce `Game.BagConfig`, as the locator's own comment notes. `Bag` and `Bag<T>` have the same `Name`. The `Distinct` call in `Execute` only merges the same symbol found through several partial declarations. It does not catch distinct types that share a name, so these clashes get through.

One option is to derive unique names, for instance by folding the namespace into the file and member names. I do not want that. The member names of `SystemConfigsReferences` are probably what Unity serialises into the references asset. The config class names also appear as default asset file names and on disk. Changing the naming scheme, even only for some types, would make the generated names depend on which other types happen to exist. Adding a second `Bag` somewhere would then rename the first and silently drop its serialised reference. Naming stays as it is. A clash becomes a clear, located error instead.

So `Execute` gets a check placed after the CFG001 test and before the three generators run. It groups `validTypes` by `Name` and reports every type in a group of two or more as an error with the new id CFG002, in the same "Configuration" category as CFG001. The diagnostic goes on the type's first declaration location, falling back to `Location.None`, and the message names the type and the clashing simple name. The clashing types are then removed from `validTypes`, and all three generators keep running on the rest. This matters because the comments stress that the locator and references files must agree member for member. Filtering once in `Execute` keeps all three outputs in step automatically, with no extra lookups inside each generator. If every type clashes, nothing is left to emit, and `Execute` returns early, the same as the existing empty-list path.

The grouping uses `StringComparer.OrdinalIgnoreCase`. As far as I know, Roslyn compares hint names without regard to case, so `Bag` and `bag` would still collide on `BagConfig.Generated.cs` even though their C# members differ. Comparing case-insensitively is a superset of the member clash. Types that differ only in case are rare enough that rejecting them costs little. The comparer needs `System`, so that import comes in as well. The removal uses `Except<INamedTypeSymbol>` with `SymbolEqualityComparer.Default`, following the explicit type argument already used on `Distinct`, so inference does not trip over the comparer's `ISymbol?` type.

Here is one example under the new lines. With `Game.Bag`, `Shop.Bag` and `Game.Sword`, the user gets two CFG002 errors, one on each `Bag`. `SwordConfig.Generated.cs` is still written. `SystemConfigsReferences` declares only `Sword`, and the locator registers only `Game.SwordConfig`. With just `Game.Bag` and `Game.Sword`, no group has more than one member, so nothing is reported and the output is exactly what it is today.

Several comments need mending. The file header describing what `Execute` writes gains a sentence about clashing names being reported and skipped. The comment in `GenerateConfigFiles` says only the simple name is used, and it should now say the file name is unique because of the earlier filter. The summary on `GenerateSystemConfigsReferences` should note that no two members can share a name. The locator comment about nested and generic types still holds for each type taken on its own, so it stays.

Tests should pin down several cases. Two same-named types in different namespaces should give two CFG002 diagnostics and no `BagConfig` sources, while a third, unrelated type is still generated into all three files. A nested type and a top-level type with the same name should behave the same way. A case-only difference such as `Bag` and `bag` should also be reported. A project with no clashes should produce the same sources as before and no new diagnostics.

@@ -7,8 +7,11 @@
  * one file per type and two shared files, ConfigLocator and SystemConfigsReferences, whose lines
  * come from the same per-type Name and Multiple data and must agree member for member. Multiple
  * decides whether a type is held as a string and filed under the multiple dictionary, or as an
- * AssetReference under the single one.
+ * AssetReference under the single one. Config types whose simple names clash, ignoring case, are
+ * reported as CFG002 and left out of all three outputs, since their file names and references
+ * members would collide.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -107,6 +110,34 @@
             // Location.None puts the error on the project as a whole rather than on a source line.
             context.ReportDiagnostic(Diagnostic.Create(descriptor, Location.None));
             return;
+        }
+
+        // Every config type becomes a file and a SystemConfigsReferences member named after its
+        // simple name alone, so Game.Bag and Shop.Bag, a nested Game.Shop.Bag and Game.Bag, or Bag
+        // and Bag<T> would all produce BagConfig.Generated.cs and a member Bag twice. Hint names
+        // are compared without regard to case, so Bag and bag clash too. Such types are reported
+        // on their declarations and left out, and the remaining types are still generated.
+        var clashingTypes = validTypes
+            .GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g)
+            .ToList();
+
+        if (clashingTypes.Count > 0)
+        {
+            var duplicateDescriptor = new DiagnosticDescriptor(
+                "CFG002", "Duplicate config name",
+                "Config type '{0}' shares the name '{1}' with another config type, so '{1}Config' is not generated",
+                "Configuration",
+                DiagnosticSeverity.Error, true);
+            foreach (var clashingType in clashingTypes)
+            {
+                var location = clashingType.Locations.FirstOrDefault() ?? Location.None;
+                context.ReportDiagnostic(Diagnostic.Create(duplicateDescriptor, location, clashingType.ToDisplayString(), clashingType.Name));
+            }
+
+            validTypes = validTypes.Except<INamedTypeSymbol>(clashingTypes, SymbolEqualityComparer.Default).ToList();
+            if (!validTypes.Any()) return;
         }
 
         // The three kinds of file must stay in step. The locator reads the member names and the
@@ -191,7 +222,8 @@
             var fileNamespace = configType.ContainingNamespace.IsGlobalNamespace ? "" : configType.ContainingNamespace.ToDisplayString();
             // For example, type Bag produces class BagConfig in file BagConfig.Generated.cs. Only
             // the simple name is used, so a nested or generic type yields a top-level, non-generic
-            // class.
+            // class. Execute has already left out types whose simple names clash, so each file name
+            // is unique.
             var configName = configType.Name + "Config";
             var sourceFileName = $"{configName}.Generated.cs";
 
@@ -328,7 +360,8 @@
 
     /// <summary>
     /// Declares one public member per config type, named exactly as the type, so the locator's
-    /// systemConfigsReferences.&lt;Name&gt; lines bind to it.
+    /// systemConfigsReferences.&lt;Name&gt; lines bind to it. Execute has already left out types
+    /// whose simple names clash, so no two members share a name.
     /// </summary>
     private static void GenerateSystemConfigsReferences(
         SourceProductionContext context,
